When a customer's contact details fail to load or save in the change contact info view, support has nothing to work from but the message box the user saw. An unset customer or token slot, an empty result, a refused permission, a missing token challenge, a dismissed confirmation and the server's own error text all go unrecorded. Make each of these outcomes traceable through standard .NET tracing, with the steps of one update attempt that follow the permission check tied together. Contact values, customer and token ids and challenge questions must stay out of the output. What the user sees and what gets saved must not change.

The update handler has several ways to end, and none of them leaves anything behind once the message box is closed. A permission type of NONE shows NotRegister and returns. A null result from InitValidation shows CantCreateToken and returns. A dialog result other than OK returns in silence. After the update itself, the code tests whether errorCode is "0". Someone asked afterwards why a change did not go through has only the user's memory of a dialog to go on.

The clearest loss is errorMessage. UpdatePersonalInfo fills both errorCode and errorMessage, but the check that follows looks only at errorCode, and its comment says any other code is shown through ErrorMessage. So the text that came back with the failure is received and then dropped. That text is probably the most specific account of what went wrong, and a record of it is worth more than anything else here.

Take an update that comes back with code "-105" and the message "Invalid phone". Today the handler takes the failure path and the string "Invalid phone" goes nowhere. With the new lines an error entry is written first, reading "update returned code -105 after 40 ms, message: Invalid phone" if the call took 40 ms, with the transaction id in front. For code "0" the same statement writes an information entry instead, so successes and failures can be separated by level.

Loading has a quieter version of the same problem. ShowInfo fills the controls from table rows, and an empty table simply leaves the earlier text in place, which on screen looks like an ordinary load. If the personal query gives one row and the contact query gives none, nothing marks that today. The new lines write a warning saying "load returned 1 personal row(s) and 0 contact row(s)." With one row in each, the same line appears as information. I use one entry for both tables because the two counts are most useful side by side.

The third gap is at construction. The customer and token ids are captured from thread data slots, and both are later used through ToString, as in the calls to GetTokenProfile and UpdatePersonalInfo. If a slot is unset, the failure is a null reference somewhere well after the cause. I check both captured values in the constructor and write an error naming the slot and the managed thread id, since a slot belongs to a thread. I do not throw there, because moving the failure would change behaviour, and this work is only about diagnostics.

For the mechanism I take System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and listeners can be attached through configuration. A TraceSource would give finer filtering, but it brings a source name and a switch level that somebody has to configure, which is a lot for one view. If the application already has a logging library of its own, a single private helper, TraceStep, is the one place to redirect. The trace calls are compiled only when the TRACE symbol is defined; that is probably the case for the release build, but it still has to be checked.

To tie one attempt together I reuse transactionId. The handler already creates it and passes it to InitValidation, so it is the natural key, and it is a fresh GUID that says nothing about the customer. Every entry the handler itself writes after its creation carries it. The NONE refusal happens before the id exists, so that entry goes without one. I prefer that to moving the creation earlier merely to decorate a log line.

What must not be written matters as much as what is. The addresses, phone numbers and email are personal data, and the challenge question belongs to the confirmation step. The entries therefore hold only types, codes, counts, durations, the channel, the thread id and the transaction id. For the SMS number I record whether it differs from the loaded value, using the same comparison that sets ChangeType, and never the number itself. The one free text is errorMessage, and it still has to be checked that the server does not echo submitted values into it.

The challenge step deserves more than a null check. InitValidation can return null, which the handler reports, but it could also return an empty list, and the MATRIX type reads the first element. So I trace the count before the null test, at warning level for null or empty and as information otherwise. Handling of an empty list stays as it is; the entry just makes the cause readable afterwards.

I considered wrapping the update call in a catch that logs and rethrows. Writing an entry just before the call does nearly the same job: a "sent" line with no "returned" line for the same transaction means the call threw. That keeps the exception path untouched. A Stopwatch started at that point gives the duration, which helps separate a slow server from a quick rejection.

The dialog result now goes into a local so it can be reported, and the comparison with DialogResult.OK keeps its meaning. Cancel still returns without sending anything, and it is traced as information because a user changing their mind is not a fault. The conditions, message boxes and arguments to the presenter remain the same. The module controller attaches an invoker for the ChangeContactInfo command, and nothing it depends on is altered, since the public constructor keeps its signature and the helper is private.

A test should attach a listener to Trace.Listeners and use a fake presenter. It should pin down that an empty contact table gives a warning with the right counts, that a non-zero code gives an error entry containing both the code and the message, and that code "0" gives information. It should also assert that a known phone number, token id and challenge question never appear in the captured text. The confirmation dialog makes the full update path hard to drive without a user interface, so that part probably needs a manual run.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -38,6 +39,16 @@
         public ChangeContactInfo()
         {
             InitializeComponent();
+            // Every later use calls ToString on these values, so an unset slot fails far from its
+            // cause. The trace names the slot and the thread, never the id itself.
+            if (_customerId == null)
+            {
+                TraceStep(TraceEventType.Error, "data slot CUSTID is not set on thread {0}.", Thread.CurrentThread.ManagedThreadId);
+            }
+            if (_tokenId == null)
+            {
+                TraceStep(TraceEventType.Error, "data slot TOKENID is not set on thread {0}.", Thread.CurrentThread.ManagedThreadId);
+            }
         }
 
         [CreateNew]
@@ -91,6 +102,33 @@
                 teCoPhone.Text = row["COPHONE"].ToString();
                 teEmail.Text = row["EMAIL"].ToString();
             }
+            // An empty table leaves the previous text on screen, which looks like a normal load, so
+            // it is traced as a warning.
+            bool incomplete = info.Rows.Count == 0 || contact.Rows.Count == 0;
+            TraceStep(incomplete ? TraceEventType.Warning : TraceEventType.Information,
+                "load returned {0} personal row(s) and {1} contact row(s).", info.Rows.Count, contact.Rows.Count);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the Trace listeners. Pass only types, codes, counts and
+        /// the transaction id; customer and token ids, challenge questions and contact values must
+        /// not be traced.
+        /// </summary>
+        private static void TraceStep(TraceEventType level, string format, params object[] args)
+        {
+            string text = "ChangeContactInfo: " + format;
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(text, args);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text, args);
+                    break;
+                default:
+                    Trace.TraceInformation(text, args);
+                    break;
+            }
         }
 
         private void sbUpdate_Click(object sender, EventArgs e)
@@ -100,6 +138,8 @@
             string authType = _presenter.PermissionType("DEPOSIT", _customerId.ToString()).Rows[0]["RESULT"].ToString();
             if (authType.Equals("NONE"))
             {
+                // No transaction id exists yet, so this entry stands alone.
+                TraceStep(TraceEventType.Warning, "permission type is {0}, the update stops.", authType);
                 XtraMessageBox.Show(Messages.GetMessage("NotRegister"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -111,6 +151,10 @@
             {
                 tokenProfile = _presenter.GetTokenProfile(_tokenId.ToString());
                 IList<ValidationChallenge> vc = _presenter.InitValidation(_tokenId.ToString(), tokenProfile.defaultChannel.channel, transactionId, string.Empty);
+                // An empty list is traced as a warning too, because MATRIX reads the first element.
+                TraceStep(vc == null || vc.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "transaction {0}: type {1} on channel {2}, challenge count {3}.",
+                    transactionId, authType, tokenProfile.defaultChannel.channel, vc == null ? "null" : vc.Count.ToString());
                 if (vc == null)
                 {
                     XtraMessageBox.Show(Messages.GetMessage("CantCreateToken"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -132,20 +176,36 @@
                 Presenter = _presenter,
                 ChangeType = teMobileSMS.Text.Trim().Equals(_mobileSms) ? 1 : 0
             };
+            // Same comparison as ChangeType above; the trace says whether the number changed, not
+            // what it is.
+            bool smsChanged = !teMobileSMS.Text.Trim().Equals(_mobileSms);
             using (confirm)
             {
+                TraceStep(TraceEventType.Information, "transaction {0}: confirmation opens for type {1}, SMS number changed: {2}.",
+                    transactionId, authType, smsChanged);
                 // The dialog is disposed before the update runs; any result other than OK leaves
                 // the data untouched.
-                if (confirm.ShowDialog(this) != DialogResult.OK)
+                DialogResult result = confirm.ShowDialog(this);
+                if (result != DialogResult.OK)
                 {
+                    TraceStep(TraceEventType.Information, "transaction {0}: confirmation ended with {1}, nothing is sent.",
+                        transactionId, result);
                     return;
                 }
             }
+            // Written before the call, so an update that throws still leaves its transaction id.
+            TraceStep(TraceEventType.Information, "transaction {0}: update is sent.", transactionId);
+            Stopwatch elapsed = Stopwatch.StartNew();
             string errorCode, errorMessage;
             // Sex and birth date are sent back exactly as the labels display them.
             _presenter.UpdatePersonalInfo(CurrentCustodyCode, _customerId.ToString(), teAddress.Text.Trim(), tePhone.Text.Trim(),
                 teMobile.Text.Trim(), teMobileSMS.Text.Trim(), teCoAddress.Text.Trim(), teCoPhone.Text.Trim(), teEmail.Text.Trim(),
                 lcSex.Text, lcBirthDate.Text, "Đổi thông tin liên lạc", out errorCode, out errorMessage);
+            elapsed.Stop();
+            // The returned message is not shown to the user, so the trace is what keeps it.
+            TraceStep("0".Equals(errorCode) ? TraceEventType.Information : TraceEventType.Error,
+                "transaction {0}: update returned code {1} after {2} ms, message: {3}",
+                transactionId, errorCode, elapsed.ElapsedMilliseconds, errorMessage);
             // An error code of "0" means success; any other code is shown through ErrorMessage.
             if ("0".Equals(errorCode))
             {
